The names of the system schemas are available only as one string, with the names separated by spaces. Code that wants to know whether a single schema belongs to the database itself has to split that string first, and an easy shortcut such as a substring search gives wrong answers for partial names. We want one shared way to ask whether a given schema name is a system schema. Only whole names should match, case should matter, and blanks at the end of a name should be ignored. Existing constants must keep their names and values.

SystemSchemas holds eight schema names in one constant, from SYSIBM to SQLJ, separated by single spaces. Its comment already admits the awkward part: a reader must split the string before comparing a single name. So the data is here, but the only useful question about it, whether a given schema is a system schema, is left for each reader to answer. Nothing in the type of the constant enforces the rule in the comment.

The likely mistake is SystemSchemas.IndexOf(name) >= 0, because it compiles and works for every real system schema. Given "CAT", though, it finds the letters inside SYSCAT and reports a match, so a user schema called CAT would be treated as a system one. The same happens with "SYS", and an empty string also matches, because IndexOf returns 0 for it. With IsSystemSchema, "SYSCAT" gives true, while "CAT", "SYS" and the empty string all give false, since the whole name is compared with each separate entry.

I keep the constant exactly as it is and derive the separate names from it. Turning SystemSchemas into an array would break any code that passes it on as a string, and an array cannot be a const anyway. Writing the eight names a second time as an array literal would leave two lists to keep in step. Splitting the constant once, in a static readonly field, keeps a single source, and a schema added to the string is picked up by the check without further work.

The field stays private. A public array would let any caller overwrite an element and change the answer for the whole program, because readonly protects only the reference and not the contents. A method that returns true or false answers the question the comment is about, and code that really needs the list can still split the constant. The comment mentions Delimiters.SpaceSeparator as one way to do that, but I use a plain ' ' literal, so this class does not come to depend on how that member is declared.

Case needs a decision. A schema created with a quoted lower-case name is a different schema from the upper-case system one, so folding the case would hide a user's own objects. Array.IndexOf compares strings by ordinal equality here, which is the strict behaviour I want and does not depend on the current culture. The price is that "syscat" gives false, so a caller holding text typed by a user has to fold it first where the SQL rules call for that. The parameter comment says that the name is expected in the case the catalog uses.

Trailing blanks are the other practical matter. A schema name read from a fixed-length character column can arrive padded, for example "SQLJ    ", and an exact comparison would reject it. I trim blanks at the end only, so that value gives true. Leading blanks are not padding, so they stay significant. A name made up only of blanks becomes empty and gives false, because single separators produce no empty entries. A null name also gives false, since no schema is not a system schema.

Three comments have to change along with the code. The header says that nothing is computed and that every member is a compile-time constant, which stops being true, and the class summary says only "Constants". The constants keep their names and values, so callers that build paths from PasswordsFile or UserCacheFile are unaffected. Any code elsewhere that already splits SystemSchemas probably could move to the new method, but that has to be checked against its own handling of case, so I leave it alone.

A test should pin down that every name obtained by splitting SystemSchemas is accepted, which covers both ends of the list. It should also check that "CAT", "SYS" and "syscat" are rejected, as well as "SYSIBM SYSCAT", which a substring search would accept. Finally, it should check that "SQLJ    " is accepted while " SQLJ", the empty string and null are not.

@@ -1,8 +1,9 @@
 /*
  * Collects fixed names for per-user files and folders, server platform strings, add-in display
  * names, and a few numeric and encoding values. The file names cover the user cache, passwords and
- * user options files, with paired backup names for the first two. Nothing is computed here; every
- * member is a compile-time constant.
+ * user options files, with paired backup names for the first two. Every public field is a
+ * compile-time constant. The one method, IsSystemSchema, answers a question about the
+ * SystemSchemas constant.
  */
 using System;
 
@@ -11,7 +12,7 @@
 namespace IBM.Data.Tools.db2vcxml
 {
 	/// <summary>
-	/// Constants
+	/// Constants, and a check of a schema name against the system schemas listed among them
 	/// </summary>
 	public class PathConstants
 	{
@@ -58,16 +59,47 @@
 		public const string ToolsFolder	         = "tools";
 		public const string NlsPrefix = "NLS:";
 		/// <summary>
-		/// Several schema names are held in one string, separated by single spaces. A reader must
-		/// split it, for example on Delimiters.SpaceSeparator, before comparing a single schema
-		/// name.
+		/// Several schema names are held in one string, separated by single spaces. To test a
+		/// single schema name, call IsSystemSchema. A reader that needs the separate names must
+		/// split the string, for example on Delimiters.SpaceSeparator.
 		/// </summary>
 		public const string SystemSchemas = "SYSIBM SYSCAT SYSSTAT SYSPROC SYSFUN SYSROUTINE XUDFS SQLJ";
+		/// <summary>
+		/// The separate names from SystemSchemas. Private, because the elements of a readonly
+		/// array can still be overwritten.
+		/// </summary>
+		private static readonly string[] systemSchemaNames = SystemSchemas.Split(' ');
 		/// <summary>
 		/// ISO-8859-1 is the standard Latin-1 encoding name, as accepted by Encoding.GetEncoding.
 		/// </summary>
 		public const string Latin1Encoding        = "ISO-8859-1";
         public const string DataConnectionsName      = "DB2 Data Connections";
         public const string Db2VersionName       = "DB2 Version 8.2";	
+
+		/// <summary>
+		/// Tells whether a schema is one of those named in SystemSchemas.
+		/// </summary>
+		/// <param name="schemaName">
+		/// One schema name, without quotes and in the case in which the catalog holds it. Trailing
+		/// blanks, as in a fixed-length column, are ignored.
+		/// </param>
+		/// <returns>
+		/// true if the whole name matches an entry; false for any other name, including a part of
+		/// an entry, an empty name or null.
+		/// </returns>
+		/// <remarks>
+		/// The comparison is case-sensitive, because a schema created with a quoted lower-case
+		/// name is a different schema from the system one.
+		/// </remarks>
+		public static bool IsSystemSchema(string schemaName)
+		{
+			if (schemaName == null)
+			{
+				return false;
+			}
+
+			string name = schemaName.TrimEnd(' ');
+			return Array.IndexOf(systemSchemaNames, name) >= 0;
+		}
 	}
 }
